The create dialog collects a name and a folder, but it enables Create whenever both fields are filled and the folder exists. It never considers that a file with that name may already be there. The user can therefore confirm a name that is already taken, and the collision only matters after the dialog has closed and the input is gone.

Let a caller optionally tell the dialog which file extension it is about to use. While that target already exists, Create should be unavailable and the name visibly marked. Callers that do not ask for this must see no difference.

The dialog decides whether Create is available in CheckConditions4EnableCreate. That method asks three things: the name is not blank, the path is not blank, and the path is an existing directory. None of them looks at what is inside the directory. btnCreate_Click then sets DialogResult to true without any further question, so whatever passes those three conditions is handed back to the caller.

The cause is missing knowledge more than a wrong condition. The dialog knows the name and the folder, but not the file that will come out of them. I know that callers append the extension themselves after the dialog closes: ".xml" for instructions, ".tc" for controls, ".zip" for archives, or the extension of a source file when duplicating. Without that last piece the dialog cannot tell whether "Motor" is free, because Motor.tc and Motor.xml may sit side by side quite legitimately.

So the caller has to supply the extension, and the question is how. The constructor in these lines already takes several optional arguments, and one more would fit the style. But there are two constructors, and both would need the same extra argument and the same assignment. A settable property, FileExtension, covers both at once and leaves their signatures alone. A caller can set it in an object initializer or on the next line, before showing the dialog. The setter re-evaluates the button, so a suggested name that is already taken is caught before the user types anything.

The default is null, and null means that the dialog does not look for a target at all. I keep the empty string distinct from null, because Path.GetExtension returns an empty string for a file without an extension, and a caller that duplicates such a file has a perfectly real target to check. The leading dot is expected as part of the value, which matches both the literals callers append and what Path.GetExtension returns. I do not add a dot silently, since the dialog would then check a different file from the one the caller composes.

Take a folder C:\Tests that contains Motor.xml, with "Motor" in the name field. Today all three conditions hold, CheckConditions4EnableCreate returns true, and a click closes the dialog with true. With FileExtension set to ".xml", the target becomes C:\Tests\Motor.xml, File.Exists reports it, the method returns false and the button is disabled. If the user continues to "Motor2" and no Motor2.xml exists, the method returns true again. With FileExtension left at null, "Motor" is accepted exactly as it is today.

A button that is merely greyed out would puzzle people here, because both fields look properly filled. A message would be the obvious answer, but this dialog is translated, and a new text would need a new key in language resources that I would have to maintain outside this class. A hard-coded English sentence would be out of place. Turning the name red needs no translation and points at the field the user has to change. I remember the foreground the text box had before the first marking and put that back when the name becomes free, so a colour chosen in the markup or a style survives.

The marking and the button have to move together, so I put both in one method, UpdateCreateState, and call it where the button is re-evaluated now: after a folder has been picked and after a name edit has been accepted. The test for the existing target lives in its own method, because three places need it: the enabling condition, the colour, and the click. Keeping the enabling condition free of side effects matters to me, since it is a protected method that reads as a plain question. Anything evaluated while the dialog is still being constructed sees a null extension, and so gets today's answer.

The target test returns false early when the extension is null, when the name is blank, or when the folder does not exist. A blank name is not a taken name; it is already refused by the first condition and should not be painted red as if it collided. The same goes for a missing folder. These early returns also mean that Path.Combine is only reached with a path that Directory.Exists has accepted. The name reaching it from a text edit has passed the invalid-character check, because the accepted branch is the only one that calls UpdateCreateState.

I also treat a directory of the same name as taken. A folder called Motor.xml is unusual, but a file cannot be created in its place, so letting the name through would only postpone the failure. Case needs no handling of its own: File.Exists follows the file system, so on an ordinary Windows volume "motor" collides with Motor.xml.

The button state is only as fresh as the last change in the dialog. A file can appear while the window is open, for example when someone else works in the same shared folder. That is why btnCreate_Click asks once more before it sets DialogResult. If the target is now taken, the dialog stays open, the button goes grey and the name turns red. If that file then vanishes again, the next edit of the name or choice of a folder picks it up; a file watcher would be far too much for a dialog like this. A small window between the click and the actual write remains, and that stays the business of the caller.

Some uses should not set the property. A caller that deliberately overwrites, or one that probably offers its own overwrite question afterwards, keeps its behaviour by leaving it null. Switching the individual callers over is a separate decision for each of them, and nothing here forces it.

A test should pin down the null case first: with Motor.xml present and no extension given, Create is enabled and a click confirms. Then, with ".xml", it should cover a taken suggested name, a free name after editing including the restored colour, and ".tc" beside an existing Motor.xml, which must stay allowed. The last case worth having is a file created after the button became enabled, where the click must leave the dialog open.

@@ -5,6 +5,8 @@
  * name or the path changes, the Create button is re-evaluated. A name edit that adds a character
  * invalid in file names is undone by restoring the last accepted text held in m_strFileName.
  * Callers read Name and SelectedPath after ShowDialog returns.
+ * A caller that sets FileExtension before ShowDialog also keeps Create disabled, and the name
+ * shown in red, while a file with that name and extension already exists in the target folder.
  */
 using System;
 using System.Text;
@@ -28,10 +30,41 @@
         protected char[] m_invalidChar;
         /// <summary>
         /// Create is allowed only when both fields are non-blank and the path names an existing
-        /// directory, so a folder that has been deleted leaves Create disabled.
+        /// directory, so a folder that has been deleted leaves Create disabled. If FileExtension
+        /// is set, the resulting target must not exist yet either.
         /// </summary>
         protected bool CheckConditions4EnableCreate() {
-            return !string.IsNullOrWhiteSpace(tbDlgCreateNew_Name.Text) && !string.IsNullOrWhiteSpace(tbDlgCreateNew_Path.Text) && System.IO.Directory.Exists(tbDlgCreateNew_Path.Text);
+            return !string.IsNullOrWhiteSpace(tbDlgCreateNew_Name.Text) && !string.IsNullOrWhiteSpace(tbDlgCreateNew_Path.Text) && System.IO.Directory.Exists(tbDlgCreateNew_Path.Text) && !IsTargetTaken();
+        }
+
+        /// <summary>
+        /// True if FileExtension is set and the target folder already holds an entry with the
+        /// entered name and that extension. A directory counts too, because no file can be
+        /// created in its place. A blank name or a missing folder is not a taken target.
+        /// </summary>
+        protected bool IsTargetTaken() {
+            if (m_strFileExtension == null || string.IsNullOrWhiteSpace(tbDlgCreateNew_Name.Text) || !System.IO.Directory.Exists(tbDlgCreateNew_Path.Text)) {
+                return false;
+            }
+            string strTarget = System.IO.Path.Combine(tbDlgCreateNew_Path.Text, tbDlgCreateNew_Name.Text + m_strFileExtension);
+            return System.IO.File.Exists(strTarget) || System.IO.Directory.Exists(strTarget);
+        }
+
+        /// <summary>
+        /// Re-evaluates the Create button and shows the name in red while its target is taken.
+        /// </summary>
+        protected void UpdateCreateState() {
+            btnDlgCreateNew_Create.IsEnabled = CheckConditions4EnableCreate();
+            if (IsTargetTaken()) {
+                // Remember the regular color only once, before the first marking.
+                if (m_brushNameForeground == null) {
+                    m_brushNameForeground = tbDlgCreateNew_Name.Foreground;
+                }
+                tbDlgCreateNew_Name.Foreground = System.Windows.Media.Brushes.Red;
+            }
+            else if (m_brushNameForeground != null) {
+                tbDlgCreateNew_Name.Foreground = m_brushNameForeground;
+            }
         }
 
         /// <summary>
@@ -39,6 +72,15 @@
         /// to this text.
         /// </summary>
         protected string m_strFileName = "";
+        /// <summary>
+        /// Extension of the file the caller is going to create; null switches the check for an
+        /// existing target off.
+        /// </summary>
+        protected string m_strFileExtension = null;
+        /// <summary>
+        /// Regular foreground of the name box; null until a name has been marked as taken.
+        /// </summary>
+        protected System.Windows.Media.Brush m_brushNameForeground = null;
         public CCreateNew(string a_strTitle, CWPFLanguageResourceManager a_rm, string a_strInitPath = null, string strInitFileName = "", bool a_bChgPath = true) {
             m_invalidChar = System.IO.Path.GetInvalidFileNameChars();
             InitializeComponent();
@@ -70,6 +112,18 @@
             get { return tbDlgCreateNew_Path.Text; }
         }
         /// <summary>
+        /// Optional extension, including the leading dot, that the caller appends to Name. Set it
+        /// before ShowDialog to refuse names whose target already exists. An empty string stands
+        /// for a file without extension, null (the default) for no check.
+        /// </summary>
+        public string FileExtension {
+            get { return m_strFileExtension; }
+            set {
+                m_strFileExtension = value;
+                UpdateCreateState();
+            }
+        }
+        /// <summary>
         /// Opens the folder browser at the current path. On OK the path is replaced and Create is
         /// re-checked; on cancel nothing changes.
         /// </summary>
@@ -79,11 +133,16 @@
             dlg.SelectedPath = tbDlgCreateNew_Path.Text;
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 tbDlgCreateNew_Path.Text = dlg.SelectedPath;
-                btnDlgCreateNew_Create.IsEnabled = CheckConditions4EnableCreate();
+                UpdateCreateState();
             }
         }
 
         private void btnCreate_Click(object sender, RoutedEventArgs e) {
+            // The target may have been created by someone else since the last change in the dialog.
+            if (IsTargetTaken()) {
+                UpdateCreateState();
+                return;
+            }
             DialogResult = true;
         }
 
@@ -100,7 +159,7 @@
             int caretPosition = tbDlgCreateNew_Name.CaretIndex;
             if(tbDlgCreateNew_Name.Text.IndexOfAny(m_invalidChar) < 0) {
                 m_strFileName = tbDlgCreateNew_Name.Text;
-                btnDlgCreateNew_Create.IsEnabled = CheckConditions4EnableCreate();
+                UpdateCreateState();
             }
             else {
                 tbDlgCreateNew_Name.Text = m_strFileName;
